A parameter set accepts integers and booleans when it is filled, but those values only come back as text, and dates have to be turned into text by the caller. Every reader must then parse by hand, and a missing value is easily confused with zero. We want integers, booleans and dates, including the record id stored together with an action, to be readable in their own type, with a clear "no value" result when the entry is absent or unusable. New integers and dates must be written independently of regional settings. Existing text reads and stored strings must keep working.

The class is uneven between its two directions. On the way in, Add takes a bool or an int and converts it to text itself, and one constructor takes an integer codigo and stores it under "id". On the way out, GetValue returns a string, and its last step turns a null or empty val into string.Empty. A caller who put in a number gets digits back and has to know how to interpret them.

The empty string is convenient for text and unhelpful for numbers. Suppose a set holds "id" as "0" and another holds no "id" at all. GetValue returns "0" for the first and an empty string for the second. A caller that parses leniently ends up with zero in both cases, and a caller that parses strictly has to test for the empty string first. The distinction exists in the list, but it is lost as soon as someone wants an int.

Dates are worse, because there is no way in for them either. A caller has to hand over a string, and the obvious one is a plain ToString, which follows the current culture. The desktop side stores UltVerifCrystal exactly that way under "4"; it is probably a date. With 5 March 2024 at 14:07:09, a Brazilian culture writes "05/03/2024 14:07:09", and a US culture reading that text takes it for 3 May. Nothing in the stored pair says which reading is right.

So I want three typed reads on the set, GetInt, GetBool and GetDateTime, plus GetCodigo as the counterpart of the constructor that stores the id. All of them return a nullable type. Null means there is nothing usable under that key; any other result is a real value. For the two sets above, GetInt("id") gives 0 for the first and null for the second, which is the difference I am after.

I considered having the caller pass a fallback value instead. That would bring back the same ambiguity whenever the fallback is also a legal value, and it would make every call site choose one. With a nullable result the caller can still apply ?? where a fallback makes sense, so nothing is lost. I also do not want an exception for bad text, since an unusable parameter is an ordinary situation for values that arrive from outside.

The conversions belong on the pair, not on the set. A HashParametersKey is what the indexers hand out, so a caller that already holds one should be able to ask it for a typed value without going back through the set. The pair therefore gets constructors for int, bool and DateTime, and the matching ToInt, ToBool and ToDateTime. The set's own methods only look the pair up and delegate. Writing and parsing then sit side by side in one class, and the formats cannot drift apart.

They have to be methods and not properties. The pairs are serialized by Newtonsoft, which writes public readable properties. A typed property next to Key and Val would add a field to every pair in the payload and change the stored shape. Methods are ignored by the serializer, so each pair still consists of Key and Val, and Val is still a string.

For integers I write with CultureInfo.InvariantCulture and read with NumberStyles.Integer under the same culture. Positive numbers come out as they do now: 42 is still "42". The only possible difference is a negative number under a culture whose negative sign is not the plain hyphen, where the present valor.ToString() uses that culture's sign. The constructor with codigo goes through the int overload of Add, so the id follows the same rule, and it is still added before the action.

For booleans I keep Fn.CInt as the conversion, because that is what the present overload uses and the stored text must not move. On the reading side I treat zero as false and any other integer as true, so I do not depend on which non-zero number stands for true. Text such as "True", which a caller may have stored by calling ToString on a bool, is not an integer and gives null. I prefer that to guessing, as the class itself never writes that form.

For dates I use the round-trip format "o" and parse with exactly that format and DateTimeStyles.RoundtripKind. The example date, with no kind set, is stored as "2024-03-05T14:07:09.0000000" under any culture and reads back to the same moment with its fraction of a second and its kind. A local time carries its offset, so another machine in another zone gets the same instant expressed in its own local time.

Exact parsing also settles what happens to older text. "05/03/2024 14:07:09" does not match "o", so GetDateTime returns null for it, while GetValue still returns the string as before. Accepting it would mean choosing a day and month order that the text does not state. The desktop code passes a string and keeps binding to the string overload, so it is unaffected until someone decides to move it, and that move has to consider values already stored.

The new overloads do not disturb existing calls. A string argument still selects the string version of Add, a bool and an int still match theirs exactly, and a null literal can only mean the string one because DateTime, int and bool are value types. The same holds for the pair constructors. Storage goes through the same Add(x) call as today, so a date gets the same treatment of repeated and empty keys as any other pair.

A null Val needs no special guard. Both int.TryParse and DateTime.TryParseExact return false for a null string, so the pair answers null. An integer too large for int, such as "3000000000", also fails the parse and gives null instead of a wrapped number. Where the key is absent, the set's method returns null before it touches the pair.

Tests should pin the round trip through CreateParams and ReadParams under one salt, not just the in-memory values: an id of 42, a false and a true, and dates of unspecified, UTC and local kind. The dates matter most there, because the text looks like a JSON date and must survive as a string in Val. Further cases should write under one culture and read under another, compare a stored zero with an absent key, and check that "abc", an empty value and the old date text all give null while GetValue still returns them unchanged.

@@ -6,9 +6,13 @@
  * passed, both sides use the current user's ID or, failing that, a fixed default key, so a string
  * reads back only under the same salt. An action is stored under the key "ac" as the integer value
  * of Acoes, and on the read side any failure yields an empty set instead of an exception.
+ * Values are always kept as text. Integers, booleans and dates are converted by HashParametersKey
+ * in a form that does not follow the regional settings, and can be read back typed; a typed read
+ * gives null when the key is absent or its text does not fit the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
 
@@ -43,7 +47,7 @@
         public HashParameters(Acoes acao , int codigo )
         {
             arr = new List<HashParametersKey>();
-            Add("id",codigo.ToString());
+            Add("id", codigo);
             Add(acao);
         }
 
@@ -77,15 +81,23 @@
 
         public void Add(string key, bool valor)
         {
-            int i = Fn.CInt(valor);
-
-            HashParametersKey x = new HashParametersKey(key, i.ToString());
+            HashParametersKey x = new HashParametersKey(key, valor);
             Add(x);
         }
 
         public void Add(string key , int valor)
         {
-            HashParametersKey x = new HashParametersKey(key, valor.ToString());
+            HashParametersKey x = new HashParametersKey(key, valor);
+            Add(x);
+        }
+
+        /// <summary>
+        /// Stores the date in the round-trip format, which GetDateTime reads back under any
+        /// regional settings.
+        /// </summary>
+        public void Add(string key , DateTime valor)
+        {
+            HashParametersKey x = new HashParametersKey(key, valor);
             Add(x);
         }
 
@@ -202,6 +214,48 @@
 
             if (String.IsNullOrEmpty(val)) val = string.Empty;
             return val;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or its text is not an integer, so a stored 0 can be
+        /// told apart from a missing value.
+        /// </summary>
+        public int? GetInt(string key)
+        {
+            HashParametersKey par = this[key];
+            if (par == null) return null;
+            return par.ToInt();
+        }
+
+        /// <summary>
+        /// Reads what Add(string, bool) stores. Returns null when the key is absent or its text is
+        /// not an integer.
+        /// </summary>
+        public bool? GetBool(string key)
+        {
+            HashParametersKey par = this[key];
+            if (par == null) return null;
+            return par.ToBool();
+        }
+
+        /// <summary>
+        /// Reads what Add(string, DateTime) stores. Dates added as text in any other format give
+        /// null and remain available through GetValue.
+        /// </summary>
+        public DateTime? GetDateTime(string key)
+        {
+            HashParametersKey par = this[key];
+            if (par == null) return null;
+            return par.ToDateTime();
+        }
+
+        /// <summary>
+        /// Counterpart of the constructor that takes an action and a codigo: reads the "id" pair,
+        /// or gives null when there is no usable id.
+        /// </summary>
+        public int? GetCodigo()
+        {
+            return GetInt("id");
         }
 
         public bool KeyExist(string key)
@@ -420,9 +474,65 @@
             this.Val = value;
         }
 
+        public HashParametersKey(string key, int value)
+        {
+            this.Key = key;
+            this.Val = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value is stored as the integer given by Fn.CInt.
+        /// </summary>
+        public HashParametersKey(string key, bool value)
+            : this(key, Fn.CInt(value))
+        {
+        }
+
+        /// <summary>
+        /// The round-trip format "o" keeps the fraction of a second and the kind of the date.
+        /// </summary>
+        public HashParametersKey(string key, DateTime value)
+        {
+            this.Key = key;
+            this.Val = value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         public string Key { get; set; }
 
         public string Val { get; set; }
+
+        // The typed reads are methods, not properties, because the serializer would write public
+        // properties into the JSON next to Key and Val.
+
+        /// <summary>
+        /// Gives null when Val is not an integer or does not fit in an int.
+        /// </summary>
+        public int? ToInt()
+        {
+            int ret;
+            if (int.TryParse(Val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret)) return ret;
+            return null;
+        }
+
+        /// <summary>
+        /// Zero is false and any other integer is true; text that is not an integer gives null.
+        /// </summary>
+        public bool? ToBool()
+        {
+            int? ret = ToInt();
+            if (ret == null) return null;
+            return ret.Value != 0;
+        }
+
+        /// <summary>
+        /// Accepts only the round-trip format, since other texts do not tell day and month apart.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            DateTime ret;
+            if (DateTime.TryParseExact(Val, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out ret)) return ret;
+            return null;
+        }
 
         public override int GetHashCode()
         {
